Callers can ask the unit's aim to tween to a point with SetTweenToTargetPosition, but the method has an empty body, so the request is silently ignored. The only ways to move the aim are instant jumps, which make the weapon, body and head snap. The tween should work: while the unit is aiming, the aim swings to the requested point the shorter way round, slower for rifles than pistols and slowest for shotguns. Callers should optionally be told on arrival. A newer aim order, a shot, lowering the weapon or deactivation drops the swing without reporting arrival.

SetTweenToTargetPosition is public, takes a point and has nothing between its braces. A caller that uses it gets no error and no movement, which is worse than not having the method at all. Right beside it, SetTargetPosition writes targetPosition directly, and Shoot does the same with its own argument. So every aim change that works today is a jump.

The jump is easy to see because Update derives directionTowardsTarget from targetPosition, normalized relative to the parent object's position. When targetPosition changes between two updates, the facing changes completely in the next one. The natural place for a swing is therefore just before that direction is computed: if targetPosition itself moves gradually, everything that reads it later in the same update follows without having to know about the swing.

I could instead smooth the direction for the body and head and leave targetPosition as a jump, but then the weapon and the body would point different ways for a few frames. I could also interpolate linearly between the old and new world points. That fails for targets on opposite sides of the unit: the line between them passes through or close to the unit, where the direction flips almost at once. Turning an angle around the unit gives an even swing, so that is what I do.

Each update takes the offset from the unit to the present aim point and the offset to the goal, converts both to angles, and moves by at most the turn speed times deltaTime. Mathf.DeltaAngle gives the signed shorter difference, so a swing from 170 to -170 degrees covers 20 degrees and not 340. The distance is blended in the same proportion, so an aim that starts about one unit away does not leap out to a far goal's distance on the first step. When the remaining angle fits in the step, the aim point becomes exactly the goal, so no rounding is left behind.

Take a unit at (10, 5) aiming at (30, 5) with a shotgun, asked to swing to (10, 25), with updates of 0.1 seconds. At present the call does nothing and the aim stays at (30, 5). With a shotgun speed of 360 degrees per second the step is 36 degrees, so the aim point goes to about (26.18, 16.76), then about (16.18, 24.02), and the third update lands on (10, 25). A pistol at 720 degrees per second covers 72 degrees in the first update and arrives in the second.

The speed depends on the weapon because the weapon is what visibly turns, and one number would make either the shotgun too light or the pistol sluggish. I choose 360 for the shotgun, 540 for the rifle and 720 for the pistol. The guest arena AI sets WeaponType.None, so that value needs a defined speed too; I give it the pistol's, since empty hands have no reason to be slower than a pistol. These are feel values and may well want tuning, so they sit together as constants.

When the unit is not aiming, Update overwrites targetPosition with a point on the facing side, for example (9, 4.6) for a unit at (10, 5) facing left. A swing running then would be undone in the same update, so it waits until aiming is on. This has a pleasant result: a caller can request the swing and then raise the weapon, and the aim rises from that rest point to the goal. The rest direction moves into a small helper, because I need it a second time when the present aim point coincides with the unit and has no angle of its own.

The mirror case is a goal on the unit itself. Atan2 of a zero offset would give 0, and the unit would turn pointlessly to the right. I treat this goal as reached at once, which is what SetTargetPosition would amount to. Both zero tests use Vector2 equality, so a z difference does not count as distance, while the goal's z is carried into the intermediate points.

A swing needs clear rules for what replaces it. SetTargetPosition and Shoot both state where the aim is now, so they cancel it; otherwise the next update would drag the aim away from the point just set. Passing false to SetIsAimingWeapon cancels as well, so that an old goal does not come back the next time the weapon goes up. Passing true leaves a waiting request alone, or the raise-and-swing order above would break.

Deactivation also has to drop it. I do that in SetInactive rather than on activation, so that a swing requested while this logic is inactive still starts once it becomes active. During a grab I hold the swing, because the weapon is probably not the thing being animated then, and reporting the weapon as on target would mislead. The swing resumes once the state changes.

Arrival matters because the obvious next step for a caller is to fire when the weapon points the right way. Without a signal it would have to guess the duration from the weapon and the angle. I follow the file's habit of taking an Action: a second form of the method accepts a callback, and the existing one passes an empty one. A cancelled or replaced swing drops its callback, because calling it would claim an arrival that never happens.

The moment of that call needs care. If it ran in the middle of Update, a caller that fires or deactivates from inside it would change state halfway through, and the rest of the update would work with mixed values. I therefore call it last in the Composite case, when the poses are already on the goal. The request is cleared before the callback runs, so the callback may start another swing without having it erased.

A moving unit needs nothing extra, since both angles are computed from its current position every time. A caller that tracks a moving enemy can simply repeat the request: each call replaces the goal and the swing goes on from the present aim. Updates that skip the Composite case just pause it.

Tests should pin the shotgun example step by step, the shorter way across 180 degrees, and a final aim point equal to the goal. They should also check that the callback fires once on arrival and never after Shoot, SetTargetPosition, SetIsAimingWeapon(false) or SetInactive, and that a swing started from inside the callback survives. One more case should request the swing before aiming is turned on and confirm that it starts from the rest point.

@@ -7,6 +7,8 @@
  * is active, and each returns through a completion callback. SetActive and SetInactive swap
  * control between this logic and objectWalkerAnimated, so only one of them animates the unit at a
  * time.
+ * The aim target either jumps to a point (SetTargetPosition, Shoot) or swings around the unit
+ * towards it at a speed that depends on the weapon (SetTweenToTargetPosition).
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 namespace BattleRoyaleTycoon {
     public class V_ObjectLogic_ComplexUnitAnimation : V_IObjectActiveLogic, V_IActiveInactive {
 
+        /// <summary>
+        /// How fast the aim swings towards a tween target, in degrees per second; the heavier the
+        /// weapon, the slower the swing.
+        /// </summary>
+        private const float AIM_TURN_SPEED_SHOTGUN = 360f;
+        private const float AIM_TURN_SPEED_RIFLE = 540f;
+        private const float AIM_TURN_SPEED_PISTOL = 720f;
+
         private V_Object parentObject;
         private V_AnimationSystem.V_UnitAnimation unitAnimation;
         private V_AnimationSystem.V_UnitSkeleton unitSkeleton;
@@ -45,6 +55,17 @@
         /// replaces it with a point about one unit to the left or right of the unit.
         /// </summary>
         private Vector3 targetPosition;
+        /// <summary>
+        /// True from SetTweenToTargetPosition until the aim arrives or the swing is cancelled; while
+        /// true, Update moves targetPosition step by step towards tweenTargetPosition.
+        /// </summary>
+        private bool isTweeningTarget;
+        private Vector3 tweenTargetPosition;
+        /// <summary>
+        /// Called once when the swing arrives; dropped without a call when the swing is cancelled
+        /// or replaced.
+        /// </summary>
+        private Action onTweenTargetReached;
         /// <summary>
         /// True from Shoot until the weapon composite reports the shot complete; while true, Update
         /// leaves the body and head alone so the attack animation is not overwritten.
@@ -159,15 +180,16 @@
                 break;
 
                 case AnimationType.Composite:
+                    // Swing first, so the weapon, body and head all use the same aim point in this
+                    // update.
+                    bool hasReachedTweenTarget = UpdateTargetTween(deltaTime);
+
                     // With aiming on, the body and head face the normalized direction from the
                     // unit to targetPosition.
                     Vector3 directionTowardsTarget = (targetPosition - parentObject.GetPosition()).normalized;
                     if (!isAimingWeapon) {
                         // Not Aiming Weapon, face towards last move dir
-                        directionTowardsTarget = new Vector3(1, -.4f);
-                        // Only the sign of the last move x picks the side: any negative x faces
-                        // left, and zero or positive x faces right.
-                        if (walker.GetLastMoveDir().x < 0) directionTowardsTarget = new Vector3(-1, -.4f);
+                        directionTowardsTarget = GetRestDirection();
 
                         // Example: at position (10, 5) facing left, the direction is (-1, -0.4)
                         // and targetPosition becomes (9, 4.6), so the idle weapon points slightly
@@ -231,6 +253,12 @@
 						}
                     }
 
+                    // Reported last, when every pose is already on the target, so the callback can
+                    // safely shoot, change state or start another swing.
+                    if (hasReachedTweenTarget) {
+                        CompleteTargetTween();
+                    }
+
                     break;
             }
         }
@@ -271,7 +299,20 @@
             if (!isActive) return;
             isActive = false;
 
+            // A swing left unfinished here must not resume on the next activation.
+            CancelTargetTween();
+
             objectWalkerAnimated.SetActive();
+        }
+
+        /// <summary>
+        /// Direction of the idle weapon, slightly down on the facing side. Only the sign of the
+        /// last move x picks the side: any negative x faces left, and zero or positive x faces
+        /// right.
+        /// </summary>
+        private Vector3 GetRestDirection() {
+            if (walker.GetLastMoveDir().x < 0) return new Vector3(-1, -.4f);
+            return new Vector3(1, -.4f);
         }
 
         private Vector3 GetPosition() {
@@ -280,6 +321,11 @@
 
         public void SetIsAimingWeapon(bool isAimingWeapon) {
             this.isAimingWeapon = isAimingWeapon;
+
+            // Lowering the weapon gives up the swing; raising it lets a waiting swing start.
+            if (!isAimingWeapon) {
+                CancelTargetTween();
+            }
         }
 
         private void SetActiveAnimationType(AnimationType animationType) {
@@ -391,6 +437,22 @@
         }
 
 
+        /// <summary>
+        /// Degrees per second for the current weapon; None swings as fast as the pistol.
+        /// </summary>
+        private float GetAimTurnSpeed() {
+            switch (weaponType) {
+                case WeaponType.Shotgun:
+                default:
+                    return AIM_TURN_SPEED_SHOTGUN;
+                case WeaponType.Rifle:
+                    return AIM_TURN_SPEED_RIFLE;
+                case WeaponType.Pistol:
+                case WeaponType.None:
+                    return AIM_TURN_SPEED_PISTOL;
+            }
+        }
+
         public void StopMoving() {
             walker.StopMoving();
         }
@@ -511,10 +573,78 @@
         }
 
         public void SetTweenToTargetPosition(Vector3 targetPosition) {
-        }
-
+            SetTweenToTargetPosition(targetPosition, () => { });
+        }
+
+        /// <summary>
+        /// Swings the aim around the unit to targetPosition, the shorter way round. The swing only
+        /// advances while the unit is aiming, so it can be requested before the weapon is raised.
+        /// Calling it again replaces the goal and the callback and continues from the current aim.
+        /// </summary>
+        public void SetTweenToTargetPosition(Vector3 targetPosition, Action onTargetReached) {
+            isTweeningTarget = true;
+            tweenTargetPosition = targetPosition;
+            onTweenTargetReached = onTargetReached;
+        }
+
+        /// <summary>
+        /// Aims at the point at once and cancels any swing in progress.
+        /// </summary>
         public void SetTargetPosition(Vector3 targetPosition) {
+            CancelTargetTween();
             this.targetPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Moves targetPosition one step towards the tween target and returns true when it has
+        /// arrived. A grab holds the swing, because the weapon is not aimed during it.
+        /// </summary>
+        private bool UpdateTargetTween(float deltaTime) {
+            if (!isTweeningTarget || !isAimingWeapon || state == State.Grab_Busy) return false;
+
+            Vector3 position = GetPosition();
+            Vector2 currentOffset = targetPosition - position;
+            Vector2 goalOffset = tweenTargetPosition - position;
+
+            // An aim point on top of the unit has no angle, so start from the rest direction.
+            if (currentOffset == Vector2.zero) currentOffset = GetRestDirection();
+
+            float currentAngle = GetAngle(currentOffset);
+            float goalAngle = GetAngle(goalOffset);
+            float remainingAngle = Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle));
+            float maxAngleStep = GetAimTurnSpeed() * deltaTime;
+
+            // A goal on top of the unit has no angle to swing to and counts as reached.
+            if (goalOffset == Vector2.zero || remainingAngle <= maxAngleStep) {
+                targetPosition = tweenTargetPosition;
+                return true;
+            }
+
+            // The distance changes in proportion to the angle, so both arrive together.
+            float angle = Mathf.MoveTowardsAngle(currentAngle, goalAngle, maxAngleStep) * Mathf.Deg2Rad;
+            float distance = Mathf.Lerp(currentOffset.magnitude, goalOffset.magnitude, maxAngleStep / remainingAngle);
+            targetPosition = new Vector3(
+                position.x + Mathf.Cos(angle) * distance,
+                position.y + Mathf.Sin(angle) * distance,
+                tweenTargetPosition.z
+            );
+            return false;
+        }
+
+        private float GetAngle(Vector2 offset) {
+            return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        }
+
+        private void CompleteTargetTween() {
+            // Cleared before the call, so a swing started by the callback is kept.
+            Action onTargetReached = onTweenTargetReached;
+            CancelTargetTween();
+            onTargetReached();
+        }
+
+        private void CancelTargetTween() {
+            isTweeningTarget = false;
+            onTweenTargetReached = null;
         }
 
         /// <summary>
@@ -523,6 +653,8 @@
         /// both states.
         /// </summary>
         public void Shoot(Vector3 targetPosition, Action onShootCompleted) {
+            // The shot decides the aim from here on, so a swing must not pull it away.
+            CancelTargetTween();
             this.targetPosition = targetPosition;
 
             Vector3 directionTowardsTarget = (targetPosition - parentObject.GetPosition()).normalized;
